The device tests only cover the cases where a light is found. Nothing checks what happens when the light is not where the settings say. A manual port with nothing behind it is untested, and so is a remembered last port that has gone away. A search where every port fails is untested too. The published connected flag is never checked after a drop or a disconnect. Nobody verifies that a brightness change is saved, or that flags are held back while disconnected and delivered once the link returns. These tests should cover those cases.

The tests drive the plug-in against pseudo-terminal stand-ins for the light. They check auto-detect, a manual port, the last-port preference, a stalled port during discovery, the drop and reconnect cycle, and a live flag and brightness change. Every scenario has a working light at the expected place. The failure branches of port selection and the bookkeeping around a lost link are barely pinned down. Those are the parts most likely to break quietly, because a plug-in that never publishes APEX.DeviceConnected as false still passes everything here.

With AutoDetect false, the manual-port test only shows that a valid manual path is used and that the default light gets no probe. It says nothing about a manual path with no device behind it. The wanted behaviour is plain: no connection is reported, TestConnectionAsync returns false, and the plug-in does not fall back to scanning. A fallback there would silently override the user's explicit choice. I want a case with a Light at the default port, a manual port of "/dev/ttyApexMissing", and then four checks. APEX.DeviceConnected must not turn true within 3 seconds, the transport must stay disconnected, the connection test must return false, and the detectable light's Lines must stay empty.

The last-port preference has the mirror gap. AutoDetectTriesTheLastPortFirst shows that a live ACM1 wins over ACM0. It does not show what happens when LastSuccessfulPort names ACM1 and ACM1 no longer exists, which is the usual case after a user moves the light to another socket. Today that setup is untested, so a plug-in that gives up after the remembered port would pass. The new case creates only the default light and sets LastSuccessfulPort to "/dev/ttyACM1". It expects BRIGHTNESS:120 on ACM0 and "/dev/ttyACM0" published as APEX.DevicePort. After End, the saved settings must hold "/dev/ttyACM0" instead of the stale "/dev/ttyACM1". That last check matters because a stale remembered port would otherwise cost a failed probe at every start.

Three tests read the saved file, so I give the deserialisation of host.SettingsFile("ASL_SP_002") its own small private helper. The first test then reads its LastSuccessfulPort through that helper. What it asserts does not change, and the name ASL_SP_002 and the JSON format stay as they are. I keep the helper private and static in the test class. I considered moving it onto Host, but Host is shared test scaffolding defined elsewhere, and this file should not define what it calls from elsewhere.

Discovery has a similar gap. AutoDetectMovesPastAPortWhoseWriteTimesOut shows that a TimeoutException on the stalled port does not end the search when a real light exists. Nothing shows what FindAsync returns when the stalled port is the only thing that could answer. The result must be a failed result, not an exception escaping through .Result. The new case calls FindAsync with the same arguments as the existing test but creates no Light. It expects Success to be false and PortName not to be the stalled port's name. The failed result is still disposed through using, the same way as the successful one.

The StalledPortFactory doubles as the connection and tracks IsOpen. Its comment already says that closing or disposing the port after the failed write needs no device, which implies discovery is expected to release the port it gave up on. Neither discovery test checks that. I keep the factory in a local so both tests can assert IsOpen is false after FindAsync finishes. A discovery that leaks an open handle on a dead port would block a later manual choice of that port, so the check earns its place. The comment above the existing test stays true: the stalled port is still listed after the real ports, and its name still goes to FindAsync.

The silent-light test works on the transport and checks IsConnected, ReconnectCount and LastError. The property users actually see is APEX.DeviceConnected, and it is checked only in the first test, and only for true. I add checks that the published flag goes false after STOP, true again after CONT, and false after Disconnect. Each check polls with Wait.Until, as the existing code does, because the flag may trail the transport. The existing comment says the test checks more than the published flag, and that stays accurate now that it checks the flag as well.

Take STOP as an example. Today the test passes once transport.IsConnected is false within 8 seconds, even if APEX.DeviceConnected still reads true. With the new lines it also requires Equals(host["APEX.DeviceConnected"], false) within 3 seconds after that. A plug-in that publishes the flag only at connect now fails. After CONT, the transport check with its 10-second wait is followed by a wait for the published flag to read true.

The live flag test changes GlobalBrightness to 50 and sees BRIGHTNESS:50 and the published value. It never checks that the new value outlives the session. If End saved the settings object as it was loaded, the light would start at 120 again next time. I extend that test: take light.Count, call End, and wait for the OFF that End sends. Waiting first means the file is written before it is read, as in the first test. Then the saved GlobalBrightness must equal 50. I assume Settings is the same PluginSettings type that End saves, which is probably so given that the first test reads LastSuccessfulPort from that file. Assert.Equal(50, …) works whether the property is int or a narrower integer type.

The last gap is what happens to frames while the link is down. After Disconnect the plug-in should write nothing. When Connect is called again, the flag still in force should reach the light. Connect sends OFF as part of its start-up sequence, and if the plug-in skips a flag it believes it already sent, the light would stay dark through a live yellow. That is the bug this case is meant to catch.

Take the new case with the game set to IRacing and SessionFlags set to 0x08 after Disconnect. Under the desired behaviour, light.Count stays at the value taken after the disconnect OFF, even after a Frame and a one-second sleep, and no APEX:YELLOW appears in Lines. After Connect, once the transport reports connected, the next Frame must produce APEX:YELLOW at or after that saved count. I pass that index as from so that a yellow sent before the disconnect cannot satisfy the wait, although this test sends none.

I considered making these cases theories over a table of port setups. The assertions differ too much between cases for that. The manual case checks for no connection, the fallback case checks saving, and the discovery case works without a Host. Separate facts named after the behaviour read better in a failure report and match the existing style.

I also considered asserting the exact ReconnectCount after Disconnect and Connect. Nothing in the current checks establishes whether a manual Connect counts as a reconnect, and pinning that down would be guesswork rather than a requirement. I leave the existing "exactly one" check where it is and add nothing there.

All new calls stay within what the tests already use: Light with and without a path, WaitFor with from, Count, Lines, Host with settings, End, Game, Frame, the indexer, Plugin.Transport, Connect, Disconnect, TestConnectionAsync, Wait.Until and the discovery constructor. No import is needed, since File and JsonConvert are already used for reading settings. No existing assertion is loosened. The first test's saved-port check only moves behind the helper.

@@ -17,6 +17,12 @@
         /// value of 0x08 makes the light receive YELLOW.
         /// </summary>
         private const string SessionFlags = "DataCorePlugin.GameRawData.Telemetry.SessionFlags";
+
+        /// <summary>The settings that End saved under the name ASL_SP_002.</summary>
+        private static PluginSettings Saved(Host host)
+        {
+            return JsonConvert.DeserializeObject<PluginSettings>(File.ReadAllText(host.SettingsFile("ASL_SP_002")));
+        }
 
         [Fact]
         public void AutoDetectFindsTheLightAndEndSavesItsPortAndSendsOff()
@@ -44,8 +50,7 @@
                 light.WaitFor("APEX:OFF", from: before);
                 // End saves the settings under the name ASL_SP_002. LastSuccessfulPort there must
                 // hold the port that was detected.
-                var saved = JsonConvert.DeserializeObject<PluginSettings>(File.ReadAllText(host.SettingsFile("ASL_SP_002")));
-                Assert.Equal("/dev/ttyACM0", saved.LastSuccessfulPort);
+                Assert.Equal("/dev/ttyACM0", Saved(host).LastSuccessfulPort);
             }
         }
 
@@ -66,6 +71,22 @@
         }
 
         [Fact]
+        public void ManualPortWithoutALightStaysDisconnectedAndProbesNothing()
+        {
+            // The manual port names no device. The plug-in must not report a connection, and it
+            // must not fall back to probing the detectable light at the default port either.
+            var path = "/dev/ttyApexMissing";
+            using (var detectable = new Light())
+            using (var host = new Host(new PluginSettings { AutoDetect = false, ManualPort = path }))
+            {
+                Assert.False(Wait.Until(() => Equals(host["APEX.DeviceConnected"], true), 3));
+                Assert.False(host.Plugin.Transport.IsConnected);
+                Assert.False(host.Plugin.TestConnectionAsync(CancellationToken.None).Result);
+                Assert.Empty(detectable.Lines);
+            }
+        }
+
+        [Fact]
         public void AutoDetectTriesTheLastPortFirst()
         {
             // The default ACM0 light also exists, but with LastSuccessfulPort set to ACM1, ACM0
@@ -81,16 +102,53 @@
         }
 
         [Fact]
+        public void AutoDetectFallsBackToAScanWhenTheLastPortIsGone()
+        {
+            // LastSuccessfulPort names ACM1, but no light stands there. The search must go on to
+            // the default ACM0 light, and End must then save ACM0 in place of the stale port.
+            using (var light = new Light())
+            using (var host = new Host(new PluginSettings { LastSuccessfulPort = "/dev/ttyACM1" }))
+            {
+                light.WaitFor("APEX:BRIGHTNESS:120");
+                Assert.True(Wait.Until(() => Equals(host["APEX.DeviceConnected"], true), 3));
+                Assert.Equal("/dev/ttyACM0", host["APEX.DevicePort"]);
+
+                int before = light.Count;
+                host.End();
+                light.WaitFor("APEX:OFF", from: before);
+                Assert.Equal("/dev/ttyACM0", Saved(host).LastSuccessfulPort);
+            }
+        }
+
+        [Fact]
         public void AutoDetectMovesPastAPortWhoseWriteTimesOut()
         {
             // The factory lists the stalled port after the machine's real ports, and its name is
             // also passed to FindAsync. Success on /dev/ttyACM0 shows that the timeout on the
             // stalled port did not end the search.
-            using (var light = new Light())
-            using (var result = new ApexDeviceDiscovery(new StalledPortFactory()).FindAsync(null, true, StalledPortFactory.Name, CancellationToken.None).Result)
+            var factory = new StalledPortFactory();
+            using (var light = new Light())
+            using (var result = new ApexDeviceDiscovery(factory).FindAsync(null, true, StalledPortFactory.Name, CancellationToken.None).Result)
             {
                 Assert.True(result.Success);
                 Assert.Equal("/dev/ttyACM0", result.PortName);
+                // The stalled port must not be left open once the search has moved past it.
+                Assert.False(factory.IsOpen);
+            }
+        }
+
+        [Fact]
+        public void AutoDetectFailsWithoutThrowingWhenNoPortAnswers()
+        {
+            // No light exists, so nothing on the machine's ports answers the probe and the stalled
+            // port times out. FindAsync must hand back a failed result rather than throw, and it
+            // must not leave the stalled port open.
+            var factory = new StalledPortFactory();
+            using (var result = new ApexDeviceDiscovery(factory).FindAsync(null, true, StalledPortFactory.Name, CancellationToken.None).Result)
+            {
+                Assert.False(result.Success);
+                Assert.NotEqual(StalledPortFactory.Name, result.PortName);
+                Assert.False(factory.IsOpen);
             }
         }
 
@@ -129,11 +187,13 @@
                 // text. After CONT the link must come back without any call from the test.
                 light.Signal("STOP");
                 Assert.True(Wait.Until(() => !transport.IsConnected, 8));
+                Assert.True(Wait.Until(() => Equals(host["APEX.DeviceConnected"], false), 3));
                 Assert.Equal(1, transport.ReconnectCount);
                 Assert.NotEqual(string.Empty, transport.LastError);
                 Assert.Contains("Reconnects: 1", host.Plugin.GetDiagnosticsText());
                 light.Signal("CONT");
                 Assert.True(Wait.Until(() => transport.IsConnected, 10));
+                Assert.True(Wait.Until(() => Equals(host["APEX.DeviceConnected"], true), 3));
 
                 int before = light.Count;
                 // Disconnect sends OFF, and TestConnectionAsync then fails. The 2.5 s sleep checks
@@ -142,6 +202,7 @@
                 host.Plugin.Disconnect();
                 light.WaitFor("APEX:OFF", from: before);
                 Assert.True(Wait.Until(() => !transport.IsConnected, 3));
+                Assert.True(Wait.Until(() => Equals(host["APEX.DeviceConnected"], false), 3));
                 Assert.False(host.Plugin.TestConnectionAsync(CancellationToken.None).Result);
                 Thread.Sleep(2500);
                 Assert.False(transport.IsConnected);
@@ -167,6 +228,43 @@
                 host.Plugin.Settings.GlobalBrightness = 50;
                 light.WaitFor("APEX:BRIGHTNESS:50");
                 Assert.Equal(50, host["APEX.GlobalBrightness"]);
+
+                // End must save the changed brightness, so the light starts at 50 next time. The
+                // OFF that End sends is awaited first, so the file is written before it is read.
+                int before = light.Count;
+                host.End();
+                light.WaitFor("APEX:OFF", from: before);
+                Assert.Equal(50, Saved(host).GlobalBrightness);
+            }
+        }
+
+        [Fact]
+        public void FlagsAreHeldWhileDisconnectedAndSentAfterConnect()
+        {
+            using (var light = new Light())
+            using (var host = new Host())
+            {
+                light.WaitFor("APEX:OFF");
+                int before = light.Count;
+                host.Plugin.Disconnect();
+                light.WaitFor("APEX:OFF", from: before);
+                Assert.True(Wait.Until(() => !host.Plugin.Transport.IsConnected, 3));
+
+                // A flag raised while the link is down must write nothing to the light.
+                int after = light.Count;
+                host.Game("IRacing");
+                host[SessionFlags] = 0x08L;
+                host.Frame();
+                Thread.Sleep(1000);
+                Assert.Equal(after, light.Count);
+                Assert.DoesNotContain("APEX:YELLOW", light.Lines);
+
+                // Connect sends OFF, so the flag still in force must follow it on the next frame
+                // rather than be taken as already sent.
+                host.Plugin.Connect();
+                Assert.True(Wait.Until(() => host.Plugin.Transport.IsConnected, 5));
+                host.Frame();
+                light.WaitFor("APEX:YELLOW", from: after);
             }
         }
     }
